When an element makes the terminate-when stage fail and the supervision strategy says to resume or restart, the element is dropped with no trace. A stage that stops for good also leaves no record of which element ended the stream. Both cases should be logged so stream shutdowns can be diagnosed.

In OnPush the logic grabs the element, runs TerminationFilter on it and pushes it downstream. If the filter matched, it then calls CompleteStage. Any exception goes to the decider. Stop calls FailStage. Every other directive just calls Pull on the inlet. Two paths are silent. The first is the resume/restart branch: an exception from the predicate, or from Grab or Push, is swallowed and the element vanishes, with nothing to show that the stream misbehaved. The second is normal termination: the client side shuts its command stream down on the first response whose Final flag is set, and today nothing records which element triggered the completion.

GraphStageLogic already exposes a Log adapter tied to the stage, so I use that. A logger passed in from outside is not needed, and the stage's constructor stays as it is. I add Akka.Event for the logging API. I log at three levels. Termination is routine and gets Debug, naming the matching element. A swallowed exception under a non-stop directive gets Warning with the exception and the directive. Stop gets Error with the exception before FailStage is called. I store the decider's result in a local so the decider runs once and the directive can appear in the message. The control flow stays the same: push, complete, fail and pull happen in the same order as before. ToString already gives a readable stage name, so I pass `this` as the first argument.

The exception may come from Grab, from the predicate or from Push, not only from the filter. So the messages talk about processing the element rather than blaming the predicate. The element is only formatted inside the Debug call, so its ToString runs only when that log line is written. A test could run the stage under a resuming decider with a predicate that throws on one element. It should check that a warning is emitted and that later elements still pass through.

Take a response with Final = true. Today it is pushed and the stage completes silently. With the change, the same thing happens and a debug line names that response. Now take a predicate that throws under a resuming decider. Today the element is dropped with no output. With the change, a warning carries the exception and "Resume", and the inlet is still pulled.

@@ -1,5 +1,6 @@
 using System;
 using Akka;
+using Akka.Event;
 using Akka.Streams;
 using Akka.Streams.Dsl;
 using Akka.Streams.Stage;
@@ -82,6 +83,7 @@
             
             if (_stage.TerminationFilter(token))
             {
+                Log.Debug("{0} matched termination filter on element [{1}]; completing stage.", this, token);
                 Push(_stage.Out, token);
                 CompleteStage();
             }
@@ -92,10 +94,15 @@
         }
         catch (Exception ex)
         {
-            if (_decider(ex) == Directive.Stop)
+            var directive = _decider(ex);
+            if (directive == Directive.Stop)
+            {
+                Log.Error(ex, "{0} failed while processing an element; failing stage.", this);
                 FailStage(ex);
+            }
             else
             {
+                Log.Warning(ex, "{0} dropped an element after an error while processing it; directive [{1}], continuing.", this, directive);
                 Pull(_stage.In);
             }
         }
